The day-closing model holds its amounts as a grid of six categories (sales, advance received, customer deposit, not collected, accounts receivable, total) by seven payment kinds (cash, transfer, cheque, card, other, electronic, total). The only way to reach a cell is to name one of 42 separate properties. Code that fills a table by row and column has to repeat that mapping by hand, which is easy to get wrong. The electronic column is declared apart from the others, which makes this worse. I want a way to read any cell by category and payment kind. It must not change what is sent to or read from the API.

The class is a flat bag of auto-properties that Json.NET serializes outward as the request body and fills back by name from each reply element. The amounts are a grid, and the header comment says so. The properties themselves are not organised as one. Each category gets Cash, Transfer, Cheque, Card, Other and Total together. Its Electronic column sits in a separate block near the end, after the appropriation and wholesaler figures. Nothing in the class ties a property to its row or column.

I know the form that shows these figures copies them into its grids one cell at a time, with a literal column index and a property name on each line. One of those lines fills the accounts-receivable row's electronic column from advanceReceivedElectronic rather than accountsReceivablesElectronic. That looks like exactly the kind of slip this layout invites. Fixing it is the form's business, not the model's. What the model can do is offer a single place where category and payment kind lead to the right property, so that callers can stop spelling out the mapping.

I want to add two nested enums and one method. AmountCategory lists the rows in the order the header comment names them: Sales, AdvanceReceived, CustomerDeposit, NotCollect, AccountsReceivables and Total. PaymentKind lists the columns: Cash, Transfer, Cheque, Card, Other, Electronic and Total. Electronic comes before Total, as in the header comment, even though the Electronic properties are declared last. GetAmount(category, kind) returns the value of the matching property.

I considered read-only computed properties or an indexer. I rule out computed properties because Json.NET serializes every public property it finds. Extra members of that kind would leak into the request body and change what the server receives, and that format must stay as it is. An indexer would not be serialized, but it reads less clearly at a call site than a named method with two typed arguments. Methods and nested types are ignored by the serializer. Every existing property, including its name, type and position, stays exactly as it is, so the wire format does not move.

Inside GetAmount, a switch on the category builds a seven-element row in PaymentKind order. The method then indexes that row with the numeric value of kind. The enums take their implicit values from zero, so Cash is 0 and Total is 6. That matches the order of the row arrays. With a row per category, each row can be checked against its enum in one glance, and the electronic property visibly sits in the sixth slot of every row. A nested switch of six cases by seven cases would be far longer and would spread the mapping over 42 return statements.

The method only reads. The existing comment says no Total is computed in this class, and that stays true. GetAmount with PaymentKind.Total returns salesTotal or whichever stored total applies. It does not add up the other columns. Whether the API's totals include the electronic column is not something this class knows, and guessing would risk a silent disagreement with the server. I update the two property summaries to mention GetAmount. The one on the Electronic block notes that, even though these properties are declared late, they still come before Total in the accessor. I also extend the header comment with a sentence about reading a cell by category and payment kind.

Enum arguments can hold any int through a cast, so GetAmount must reject values outside the defined members. An unknown category falls to the switch's default and throws ArgumentOutOfRangeException("category"). An unknown kind is caught by a bounds check against the row length and throws ArgumentOutOfRangeException("kind"). Without that check it would surface as an IndexOutOfRangeException from the array. I pass the parameter names as string literals rather than nameof, to stay safe on whatever compiler version the project uses. System is already imported, so the exception type needs no new using.

Take a model with salesCash 1000, salesElectronic 200 and salesTotal 1200. Today a caller wanting the electronic sales cell must know to write salesElectronic. With the new method, GetAmount(AmountCategory.Sales, PaymentKind.Electronic) returns 200, and GetAmount(AmountCategory.Sales, PaymentKind.Total) returns the stored 1200, not a recomputed sum. For a model where nothing was set, GetAmount(AmountCategory.AccountsReceivables, PaymentKind.Cash) returns 0. That is the same indistinguishable default the closeFlag comment already warns about. GetAmount((AmountCategory)9, PaymentKind.Cash) throws for "category". GetAmount(AmountCategory.Total, (PaymentKind)7) throws for "kind".

Nothing else in this file has to change, and no caller has to change. The form keeps working with the property names it uses today and can move to GetAmount whenever someone touches it. The enums are public members nested in a class of default accessibility, so they are reachable wherever the model itself is. That is the same assembly the form lives in.

A test should cover every one of the 42 cells. It should set each property to a distinct value, for instance its position in the grid, and assert that GetAmount returns that value for the matching category and kind. That check pins down the Electronic slot in each row, which is the part most likely to drift. A second test should serialize a model with Json.NET and compare the property names against today's set, confirming that no enum or method shows up in the payload. Two small tests should confirm the two ArgumentOutOfRangeException paths and their parameter names.

@@ -3,7 +3,8 @@
  * property is serialized outward and filled back by name. Amounts form a grid of categories
  * (sales, advance received, customer deposit, not collected, accounts receivable and total) by
  * payment kind (cash, transfer, cheque, card, other, electronic and total), followed by
- * appropriation and wholesaler figures.
+ * appropriation and wholesaler figures. Any grid cell can also be read by category and payment
+ * kind without naming its property.
  */
 using System;
 
@@ -14,6 +15,33 @@
     /// </summary>
     class DayClosingModel
     {
+        /// <summary>
+        /// Rows of the amount grid.
+        /// </summary>
+        public enum AmountCategory
+        {
+            Sales,
+            AdvanceReceived,
+            CustomerDeposit,
+            NotCollect,
+            AccountsReceivables,
+            Total
+        }
+
+        /// <summary>
+        /// Columns of the amount grid; Electronic precedes Total although its properties are declared last.
+        /// </summary>
+        public enum PaymentKind
+        {
+            Cash,
+            Transfer,
+            Cheque,
+            Card,
+            Other,
+            Electronic,
+            Total
+        }
+
         /// <summary>
         /// DayClosingApiFunctions sets this only in its one-element error reply; in a success reply
         /// it holds whatever the API returned.
@@ -32,7 +60,8 @@
         public int closeFlag { get; set; }
         /// <summary>
         /// Each category has Cash, Transfer, Cheque, Card, Other and Total here and an Electronic
-        /// column further down; no Total is computed in this class.
+        /// column further down; no Total is computed in this class. GetAmount reads any of them by
+        /// category and payment kind.
         /// </summary>
         public decimal salesCash { get; set; }
         public decimal salesTransfer { get; set; }
@@ -83,7 +112,7 @@
         public decimal normalDeposit { get; set; }
         /// <summary>
         /// Json.NET binds these by name, so placing them apart from the other payment kinds does
-        /// not affect reading a reply.
+        /// not affect reading a reply. GetAmount still places them before Total.
         /// </summary>
         public decimal salesElectronic { get; set; }
         public decimal advanceReceivedElectronic { get; set; }
@@ -92,5 +121,43 @@
         public decimal accountsReceivablesElectronic { get; set; }
         public decimal totalElectronic { get; set; }
         public string divisionName { get; set; }
+
+        /// <summary>
+        /// Returns one cell of the amount grid. It only reads the properties and neither computes
+        /// nor checks any Total.
+        /// </summary>
+        public decimal GetAmount(AmountCategory category, PaymentKind kind)
+        {
+            decimal[] row;
+            switch (category)
+            {
+                case AmountCategory.Sales:
+                    row = new decimal[] { salesCash, salesTransfer, salesCheque, salesCard, salesOther, salesElectronic, salesTotal };
+                    break;
+                case AmountCategory.AdvanceReceived:
+                    row = new decimal[] { advanceReceivedCash, advanceReceivedTransfer, advanceReceivedCheque, advanceReceivedCard, advanceReceivedOther, advanceReceivedElectronic, advanceReceivedTotal };
+                    break;
+                case AmountCategory.CustomerDeposit:
+                    row = new decimal[] { customerDepositCash, customerDepositTransfer, customerDepositCheque, customerDepositCard, customerDepositOther, customerDepositElectronic, customerDepositTotal };
+                    break;
+                case AmountCategory.NotCollect:
+                    row = new decimal[] { notCollectCash, notCollectTransfer, notCollectCheque, notCollectCard, notCollectOther, notCollectElectronic, notCollectTotal };
+                    break;
+                case AmountCategory.AccountsReceivables:
+                    row = new decimal[] { accountsReceivablesCash, accountsReceivablesTransfer, accountsReceivablesCheque, accountsReceivablesCard, accountsReceivablesOther, accountsReceivablesElectronic, accountsReceivablesTotal };
+                    break;
+                case AmountCategory.Total:
+                    row = new decimal[] { totalCash, totalTransfer, totalCheque, totalCard, totalOther, totalElectronic, totalTotal };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+            int index = (int)kind;
+            if (index < 0 || index >= row.Length)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return row[index];
+        }
     }
 }
